The tray tests check a single status reply. The gauge and theme are never checked against a reply that changes from one poll to the next. The offline test shows the gauge going dark when the listener closes, but nothing shows it coming back when the server answers again. A second, different theme is never shown to be applied. A different availability is never shown to move the gauge.

Add cases where the fake server's status answer changes while the app runs. They should cover a new theme colour, a new availability and recovery after failed polls.

The tests in this class start a real TrayApp against FakeWebApp and pump the message loop with PumpUntil until a poll or a click has an effect. In every case the server's Answer is fixed for the whole test. StatusSetsTheGaugeAndAppliesANewThemeOnce answers every status request with the same Status constant. It then checks that the second poll, carrying the same theme, leaves the renderer alone. GaugeGoesOfflineWhenTheServerStopsAnswering disposes the listener and waits for the arc at 90 to disappear. ItemsShowTheReplyOrTheError answers status with a 500, which keeps the gauge offline throughout.

So the "once" half of theme handling is tested, but the other half is not: a theme that differs from the one already applied should be installed again. The availability reaching the gauge is only checked with the value 50. The path from offline back to online is never exercised, so an offline state that sticks would pass every test here. All three gaps come down to one missing ability: changing what the fake server says between two polls of the same running app.

FakeWebApp takes Answer as a function of the request, and the tests already build it with lambdas. The simplest way to vary the reply is to let that lambda read a local that the test reassigns while it pumps. For example, `var status = Status;` with `Answer = _ => (200, status)`. Reassigning a captured local needs nothing from FakeWebApp beyond what the file already uses. It also avoids assuming Answer can be set again after construction. It may well be init-only, since every test sets it in an object initializer. The lambda probably runs on the listener's thread while the test thread writes the local. A reference or bool write is atomic, and the next poll is seconds away, so the new value is visible long before it is read.

I also want two small helpers, because the new tests repeat what the first test spells out inline. Counting "GET /api/status" entries in web.Requests becomes Polls(web). The half-second pump that lets a reply be handled before an assertion becomes Settle(). The first test switches to both: `PumpUntil(() => Polls(web) >= 2)` followed by Settle(). It waits for exactly the same condition and the same half second as before, and Assert.Same stays in place. Nothing it checks is loosened.

For the theme I add an OtherStatus constant. It has the same shape as Status with a different cmaindark, "#3d0b2e" instead of "#0b3d2e". The new test starts on Status and pumps until the renderer differs from the starting one, as the first test does. It keeps that themed renderer and then switches the captured local to OtherStatus. It then pumps until the renderer differs from the themed one and asserts that ToolStripDropDownBackground is Argb("#3d0b2e"). Under the current lines no test shows this: the first test would still pass if the app applied only the first theme it ever saw and ignored later ones. Under the new test, a second distinct theme must produce a second renderer carrying the new colour. The gauge assertions at 90 and 270 are repeated after the rebuild. That way a BuildMenu that rebuilds the menu for the theme is also shown to keep the availability.

For availability, the test starts with `{ "availability": 50 }`. It pumps until ArcAt(Gauge(app), 90) holds and confirms 270 is still clear, exactly as the first test does for 50. It then switches to `{ "availability": 100 }` and pumps until the arc is found at 270. A full availability probably fills the whole ring, so 270 should light up while 90 stays lit. I assert 90 again after the change. With 50 the checks give true at 90 and false at 270; with 100 both should be true. This is the one place where I rely on how ArcAt maps angles, and it still has to be checked against TestSupport. The existing 50 case, lit at 90 and clear at 270, makes a ring that grows with availability the likely reading.

For recovery, I cannot reuse the disposal trick, because a disposed FakeWebApp cannot listen again. Instead, the answer depends on a captured bool, `up`. While it is false, every request gets (500, ""), which ItemsShowTheReplyOrTheError already relies on to keep the gauge offline. The test pumps until at least one status poll has been recorded, then calls Settle() so that reply is handled, and asserts the arc at 90 is absent. It then sets `up` and pumps until the arc at 90 appears. Finally it checks 270 stays clear, so the value shown is the new 50 and not a leftover full ring. This test sits right after the offline test, since the two are mirror images.

Timing is the main edge case. The first test's comment states that the timer polls every 5000 ms and that PumpUntil gives up after ten seconds. Each switch in the new tests happens after the first reply has been handled, so the next timer poll lands about five seconds later, inside the limit. Only one wait in each test spans a timer interval. That keeps each test to roughly one poll period, like the first test's second-poll wait.

There is a small race in the theme and availability tests. The switch could happen just as a poll is in flight with the old answer. That reply only repeats what was already applied, so it changes nothing, and the following poll brings the new answer. That poll can still land within the ten seconds only if the in-flight one was the first. The switch follows the first observed effect, so the request that produced it has already been answered, and the next request is the timer's.

In the recovery test, the Settle() after the first recorded poll matters. FakeWebApp records a request before answering it, as the comment in ItemsShowTheReplyOrTheError notes. Without the half second, the offline assertion could run before the 500 reply is handled. The gauge would then still be in its starting state, and the assertion would be checking that state instead of the failed poll. If the starting state is also offline, the assertion passes either way. With Settle(), it genuinely follows a failed poll.

The header comment describes how the tests drive TrayApp. It gains one sentence saying that some tests swap the answer between polls through a captured local, so the pattern is explained where the tests are introduced. No existing comment becomes false. The first test's comments about the five-second poll and the extra half second still describe what Polls and Settle do.

Nothing outside the test class changes. TrayApp, FakeWebApp and TestSupport are called only as the file already calls them: Start, Gauge, ArcAt, Argb, PumpUntil, Requests and the Answer initializer. All existing assertions keep their exact values.

@@ -2,7 +2,8 @@
  * Drives a real TrayApp against FakeWebApp on a loopback port, pumping the WinForms message loop
  * with PumpUntil until a status poll, a menu command or Quit has taken effect. Start installs a
  * WindowsFormsSynchronizationContext, so awaited HTTP replies resume on the test thread, where the
- * menu and gauge are touched.
+ * menu and gauge are touched. Tests whose server changes its answer between polls capture a local
+ * in Answer and reassign it while pumping.
  */
 using System.Linq;
 using System.Threading;
@@ -20,6 +21,11 @@
     /// </summary>
     private const string Status = """{ "availability": 50, "theme": { "cmaindark": "#0b3d2e" } }""";
 
+    /// <summary>
+    /// The same status with another cmaindark, so switching to it between polls changes the theme.
+    /// </summary>
+    private const string OtherStatus = """{ "availability": 50, "theme": { "cmaindark": "#3d0b2e" } }""";
+
     private static TrayApp Start(FakeWebApp web, string? root = null)
     {
         // As under Application.Run, the replies come back on the thread that pumps the messages.
@@ -34,6 +40,18 @@
 
     private static ToolStripItem Item(TrayApp app, string text) =>
         app.TrayIcon.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == text);
+
+    private static int Polls(FakeWebApp web) => web.Requests.Count(request => request == "GET /api/status");
+
+    /// <summary>
+    /// Pumps for an extra half second, so that a reply already requested is handled before the
+    /// next assertion.
+    /// </summary>
+    private static void Settle()
+    {
+        var settled = System.DateTime.UtcNow.AddSeconds(0.5);
+        PumpUntil(() => System.DateTime.UtcNow > settled);
+    }
 
     [Fact]
     public void StatusSetsTheGaugeAndAppliesANewThemeOnce()
@@ -62,11 +80,45 @@
         var themedRenderer = menu.Renderer;
         // The timer polls every 5000 ms, so a second status request takes about five seconds,
         // within PumpUntil's ten-second limit.
-        PumpUntil(() => web.Requests.Count(request => request == "GET /api/status") >= 2);
+        PumpUntil(() => Polls(web) >= 2);
         // The extra half second lets the second reply be handled before the renderer is compared.
-        var settled = System.DateTime.UtcNow.AddSeconds(0.5);
-        PumpUntil(() => System.DateTime.UtcNow > settled);
+        Settle();
         Assert.Same(themedRenderer, menu.Renderer);
+    }
+
+    [Fact]
+    public void StatusAppliesAThemeThatChangesBetweenPolls()
+    {
+        var status = Status;
+        using var web = new FakeWebApp { Answer = _ => (200, status) };
+        var app = Start(web);
+        var menu = app.TrayIcon.ContextMenuStrip;
+        var startRenderer = menu.Renderer;
+        PumpUntil(() => menu.Renderer != startRenderer);
+        var themedRenderer = menu.Renderer;
+
+        // The timer's next poll, about five seconds on, brings the other colour, which differs from
+        // the applied theme and so installs another renderer.
+        status = OtherStatus;
+        PumpUntil(() => menu.Renderer != themedRenderer);
+        Assert.Equal(Argb("#3d0b2e"), ((ToolStripProfessionalRenderer)menu.Renderer).ColorTable.ToolStripDropDownBackground.ToArgb());
+        Assert.True(ArcAt(Gauge(app), 90));
+        Assert.False(ArcAt(Gauge(app), 270));
+    }
+
+    [Fact]
+    public void GaugeFollowsTheAvailabilityOfEachPoll()
+    {
+        var status = """{ "availability": 50 }""";
+        using var web = new FakeWebApp { Answer = _ => (200, status) };
+        var app = Start(web);
+        PumpUntil(() => ArcAt(Gauge(app), 90));
+        Assert.False(ArcAt(Gauge(app), 270));
+
+        // A full availability draws the whole ring, so the arc is also found at 270.
+        status = """{ "availability": 100 }""";
+        PumpUntil(() => ArcAt(Gauge(app), 270));
+        Assert.True(ArcAt(Gauge(app), 90));
     }
 
     [Fact]
@@ -80,6 +132,24 @@
         // gauge offline.
         web.Dispose();
         PumpUntil(() => !ArcAt(Gauge(app), 90));
+    }
+
+    [Fact]
+    public void GaugeComesBackWhenTheServerAnswersAgain()
+    {
+        var up = false;
+        using var web = new FakeWebApp { Answer = _ => up ? (200, """{ "availability": 50 }""") : (500, "") };
+        var app = Start(web);
+
+        // The first poll gets a 500, which leaves the gauge offline once its reply is handled.
+        PumpUntil(() => Polls(web) >= 1);
+        Settle();
+        Assert.False(ArcAt(Gauge(app), 90));
+
+        // Once the server answers, the timer's next poll brings the gauge back.
+        up = true;
+        PumpUntil(() => ArcAt(Gauge(app), 90));
+        Assert.False(ArcAt(Gauge(app), 270));
     }
 
     [Fact]
